Collecting a row's data from the Boolean check box rewrites a flag subfield as 1 even when nobody changed it, so a multi-bit flag holding 4 silently loses its value. Bits that already agree with the check box must be left alone; a real change must still be written.

The conversion here loses information in one direction. SetData formats the bits as text and parses that, so any non-zero subfield becomes true. GetData always passes "True" or "False" to ParseValue, which can only write 1 or 0. A subfield holding 4 is therefore shown as checked and comes back as 1, although the user has done nothing. The row value editor creates this control for a row's subfield, so opening a row and taking its data back is probably enough to alter it.

GetData receives the target by reference, so it can first ask what that data already says. If the bits there read as the same flag as value_, there is nothing to store and I return before ParseValue. Skipping the write on the basis of a "was edited" marker would be weaker: a caller may hand over data that differs from what was loaded, and then the flag does have to be written. Comparing with the target handles both cases. The comparison has to use the same reading as SetData, so both go through one small private helper.

With 4 in the target and Value true, the present code leaves 1; the new code leaves 4. With 4 and Value false, both write 0. With 0 and Value true, both write 1. With 0 and Value false, the present code writes 0 over 0 and the new code writes nothing, which gives the same bits. The one difference a caller can notice is that a non-zero flag is no longer normalised to 1 while it stays checked.

If a caller passes blank data instead of the row's current data, a checked flag still goes out as 1, because the old bits are not there to keep. GetData also now reads its argument before writing, so it still has to be checked that callers pass a filled RawData. A test should pin the 4 and true round trip, plus both real transitions. The header comment describes GetData as a plain write, so it needs the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Shows one flag subfield of a row's raw data as a check box bound to Value, using a Boolean
  * renderer to move the value between the bits and the control. SetData reads the bits into Value,
- * and GetData writes Value back into a RawData the caller passes by reference. Value changes,
- * mouse presses and focus are reported to the owner through the interface's events.
+ * and GetData writes Value back into a RawData the caller passes by reference, unless the bits
+ * there already read as Value. Value changes, mouse presses and focus are reported to the owner
+ * through the interface's events.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,13 @@
 
         public void GetData(ref RawData rawData)
         {
+            // Any set bit reads as true, so bits that already agree with Value are kept: writing
+            // them again would turn a 4 into a 1.
+            if (ReadFlag(rawData) == value_)
+            {
+                return;
+            }
+
             // The flag goes out as "True" or "False", and ParseValue writes 1 or 0 into the
             // subfield's bits.
             renderer_.ParseValue(value_.ToString(), subfield_, ref rawData);
@@ -75,9 +83,14 @@
 
         public void SetData(RawData rawData)
         {
-            // Goes through the text form: bits holding 4 format as "True", so Value becomes true.
             // A changed value raises OnValueChanged even though it came from data.
-            Value = bool.Parse(renderer_.FormatValue(rawData, subfield_));
+            Value = ReadFlag(rawData);
+        }
+
+        private bool ReadFlag(RawData rawData)
+        {
+            // Goes through the text form: bits holding 4 format as "True", so the flag is true.
+            return bool.Parse(renderer_.FormatValue(rawData, subfield_));
         }
 
         /// <summary>
